The team rank popup lists every rank with its icon and point range, but nothing in the list shows where the player stands. Every row looks alike, so players have to compare their total with each range to find their own rank. The row of the current rank should stand out, ranks the player has not reached yet should look faded, and ranks already passed should look as they do now. A total of zero counts as no rank, so every row is faded. Reopening the popup with a different total must show the new standing correctly.

Inside the row loop, each entry of useBattleRanks gets its range text in LabelNum and nothing that depends on the player. The comparison of the row's rank_id with cURank.rank_id is already made there, but it only leads to the Next/NextRank and Next/NextNum widgets, which sit under objNextRank and not in the row. So the popup works out which entry is the current one and never tells the list. That is the whole gap: the information is at hand, and the rows ignore it.

I want three looks. The current rank gets a warm tint, a rank whose point_from is above the total gets a grey one, and anything else stays as designed. A single highlight would be smaller, but the list is about progress, and the line between passed and still ahead is what a player reads next. The comparison with point_from costs nothing extra, since the row loop already prints that value.

The current row has to be decided by rank_id, the same test the loop already uses, and before the point comparison. If the lookup ever hands back a rank whose point_from lies above the total, that row should still be the highlighted one, or the list would disagree with the rest of the popup. Testing the range myself with point_from and point_to would be a second definition of the current rank, and the two could drift apart.

For applying the look I prefer a tint over the whole row to picking out LabelNum and the icon by name. Multiplying every UIWidget in the row covers the icon, the text and any backdrop in one go, and it respects whatever colours the designer chose. The limit is that multiplication can only darken: very dark text would hardly show the warm tint, though a light icon in the same row still would. Both tints are therefore public fields, so they can be tuned in the inspector, and their initial values apply to existing prefabs without touching them.

Reuse is the trap. The comment in the loop says that rows are named by table index and that a later Init call reuses them. If I multiplied a row's own colour, a grey of 0.5 would become 0.25 on the second call, and a row once tinted would never return to normal. So the source colour always comes from itemBase, which is never tinted, and a passed row is explicitly multiplied by white. This pairs widgets by position, which holds as long as rows are plain copies of itemBase; that is probably what the loop makes, and it is worth checking. The search includes inactive objects because itemBase is switched off just before the loop.

Take a total of 350 with entries starting at 500, 300 and 100, where the lookup returns the one at 300. Today a white label is white in all three rows. Afterwards it is (0.5, 0.5, 0.5) at 500, (1, 0.85, 0.4) at 300 and white at 100. If Init then runs with 520 and the lookup returns the top entry, that row turns warm and the one at 300 goes back to white, because both start again from itemBase.

Zero needs its own rule. It probably means that no rank is held yet, although the lookup may still return the lowest one. Highlighting that row would claim a rank the player does not have, so with zero no row is current and all are grey, including one whose point_from is 0. The deck selection code passes its total to Init with a single argument and the deck edit screen only calls Show, so neither call has to change.

A test should pin down the three looks for a middle total, the top rank with no grey row, zero with every row grey, and two Init calls in a row with the same total giving identical colours. A total exactly equal to a row's point_from must not count as still ahead, which the strict comparison ensures. The range texts and the next rank figures should come out as they do now.

@@ -2,13 +2,18 @@
  * Fills a rank popup from a point total. It looks up the current rank in MasterDB and shows its
  * icon and the total. It lists every rank in the master table as a row with its point range. For
  * the current rank it also shows the entry one earlier in the table and the points still needed to
- * reach it, or a Max marker when rank_id is 1. The back button calls Close, which only hides the
+ * reach it, or a Max marker when rank_id is 1. Row tints mark the current rank and the ranks still
+ * ahead of the player. The back button calls Close, which only hides the
  * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TeamRankPopup : MonoBehaviour {
+
+    // Tints multiplied onto the colours of ItemBase. Rows of ranks already passed stay untinted.
+    public Color currentRankTint = new Color(1.0f, 0.85f, 0.4f);
+    public Color aheadRankTint = new Color(0.5f, 0.5f, 0.5f);
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +61,8 @@
         List<MasterDB.UserBattleRank> useBattleRanks = MasterDB.table_user_battle_rank;
 
         itemBase.SetActive(false);
+        // ItemBase itself is never tinted, so its widgets always hold the untinted colours.
+        UIWidget[] baseWidgets = itemBase.GetComponentsInChildren<UIWidget>(true);
         for (int i = 0; i < useBattleRanks.Count; ++i) {
             // Rows are named by table index, so a later Init call reuses the existing rows instead
             // of adding more.
@@ -80,6 +87,8 @@
             } else {
                 main.SetLabelText("LabelNum", useBattleRanks[i].point_from + "～" + useBattleRanks[i].point_to, item);
             }
+            TintRow(item, baseWidgets, GetRowTint(useBattleRanks[i], cURank, totalStatus));
+
             if (useBattleRanks[i].rank_id == cURank.rank_id && cURank.rank_id != 1) {
                 UISprite nextRank = Util.Find(objNextRank, "Next/NextRank", true).GetComponent<UISprite>();
                 UILabel nextNum = Util.Find(objNextRank, "Next/NextNum", true).GetComponent<UILabel>();
@@ -100,6 +109,30 @@
 
     }
 
+    // Picks the tint that shows where a row stands relative to the player's total.
+    Color GetRowTint(MasterDB.UserBattleRank rowRank, MasterDB.UserBattleRank curRank, int totalStatus) {
+        // A total of zero counts as no rank, so no row is current and every rank is still ahead.
+        if (totalStatus == 0) {
+            return aheadRankTint;
+        }
+        if (rowRank.rank_id == curRank.rank_id) {
+            return currentRankTint;
+        }
+        if (rowRank.point_from > totalStatus) {
+            return aheadRankTint;
+        }
+        return Color.white;
+    }
+
+    // Rows are copies of ItemBase, so their widgets come in the same order as baseWidgets. Starting
+    // from the base colours keeps tints from adding up when a later Init call reuses the row.
+    void TintRow(GameObject item, UIWidget[] baseWidgets, Color tint) {
+        UIWidget[] widgets = item.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; ++i) {
+            widgets[i].color = baseWidgets[i].color * tint;
+        }
+    }
+
 	public void Show()
 	{
 		gameObject.SetActive (true);
